Under the completed or in-progress filter, the Courses and Students cards on the report summary show only a bare number. A "1" could be one of two or one of two hundred, and the reader has to switch to the unfiltered view to find out. When one of these two filters is active, each card should show its count out of the unfiltered figure for the same card, such as "1/2". With any other filter value the cards should keep showing the plain number they show today, and the existing counts must not change.

When a card is bound, the adapter builds one list per student holding only the courses that pass the filter, and derives both figures from it. The Courses card counts distinct course ids across those lists, and the Students card counts the lists that are not empty. Whatever the filter drops is gone before anything is counted, so the total that would give the number meaning never reaches the card. That is the cause of the gap: the data is all there in the report, but only the narrowed half of it is used.

The total has to be the figure the same card shows without a filter, or the two views would contradict each other. For courses that is the number of distinct ids over all students. For students it is the number who have at least one course, not the number of students in the report. A student with no courses is left out of the unfiltered Students figure today, so counting that student in the total would give a number the unfiltered view never shows. I therefore want one counting rule per card, applied once to all courses and once to the kept ones. Two small helpers, CountCourses and CountStudents, make that hard to get wrong.

Take a report with three students under filter 1. The first has course 10 as COMPLETE and course 11 as IN_PROGRESS, the second has course 10 as IN_PROGRESS, and the third has none. Today the Courses card shows "1" and the Students card shows "1". With the new lines the kept counts are still 1 and 1, the totals are 2 distinct courses and 2 students with courses, and both cards show "1/2". Under filter 0 both cards show "2" before and after.

Filter 2 on the same data is worth following too. Courses 11 and 10 are both kept, as are the first two students, so the cards go from "2" to "2/2". Course 10 counts under both filters because different students are at different stages with it. The completed and in-progress figures therefore need not add up to the total, which is already how the counting works and is not something to correct here.

The display needs to know whether a filter is in force, and today that knowledge sits only in the branches of Matches, as two comparisons followed by a fall-through. Repeating those comparisons where the text is built would leave two places to keep in step. I prefer to turn the item type into the status word once, in the constructor, with null meaning no filter. Matches then becomes a single comparison and the formatting asks the same field. The constructor signature stays as it is, so AllReportsFragment can go on passing its saved preference or the chosen item type, and any value other than 1 or 2 still means everything.

The null needs some care, because a course could also arrive without a status. Matches tests the filter for null first, so with no filter every course passes whatever its status. With a filter set, a course whose status is null does not equal the word and is left out, just as it is now. A student whose Courses is null is still treated as having an empty list, in the total as well as in the kept count. If nobody has any course, a filtered card reads "0/0", which is plain enough to need no special case.

I considered a separate line or caption for the total, but that would probably mean new layout and translated strings, while a slash between two numbers needs neither. I leave out spaces around it on purpose: in a right-to-left paragraph, spaces can let the two numbers swap sides, whereas digits joined by a slash keep their order. It is also the shortest form, though it still has to be checked that the card's value text has room for two large numbers.

A test should bind both cards with the three-student report above and pin "1/2" for filter 1, "2/2" for filter 2 and a plain "2" for filter 0. The student without courses matters there, since it catches a total taken from the raw student count, which would read 3. The shared course 10 matters as well, since a total that forgot to remove duplicates would also give 3 for courses.

@@ -10,22 +10,25 @@
 {
     /// <summary>
     /// The report summary: a Courses card and a Students card, each counting what the chosen status
-    /// filter keeps (1 completed, 2 in progress, else all). A tap asks the listener for that report
-    /// with its FragmentType as the view type.
+    /// filter keeps (1 completed, 2 in progress, else all). Under a status filter the count is shown
+    /// out of the unfiltered one, as in "1/2". A tap asks the listener for that report with its
+    /// FragmentType as the view type.
     /// </summary>
     public class ReportItemsAdapter : RecyclerView.Adapter
     {
         Context _context;
         RootStudentDetails _reportData;
         IShelfItemClickListener _clickListener;
-        int _itemType;
+        // The status word a course must have to count, null for no filter. The words are those the
+        // student report asks the server for.
+        string _filterStatus;
 
         public ReportItemsAdapter(Context context, RootStudentDetails reportData, IShelfItemClickListener clickListener, int itemType)
         {
             _context = context;
             _reportData = reportData;
             _clickListener = clickListener;
-            _itemType = itemType;
+            _filterStatus = itemType == 1 ? "COMPLETE" : itemType == 2 ? "IN_PROGRESS" : null;
         }
 
         /// <summary>
@@ -36,31 +39,52 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var card = (UserStatsAdapter.UserCardVH)holder;
-            // Each student's courses that pass the filter; a course counts once however many
-            // students it has.
-            var students = _reportData.Student.Select(s => (s.Courses ?? new List<StudentCourse>()).Where(Matches).ToList()).ToList();
+            // Each student's courses: all of them, and those that pass the filter.
+            var all = _reportData.Student.Select(s => (s.Courses ?? new List<StudentCourse>()).ToList()).ToList();
+            var kept = all.Select(c => c.Where(Matches).ToList()).ToList();
             if (position == (int)Utils.FragmentType.COURSE)
             {
                 card.Title.Text = _context.Resources.GetString(Resource.String.courses);
-                card.Value.Text = students.SelectMany(c => c).Select(c => c.Id).Distinct().Count().ToString();
+                card.Value.Text = FormatValue(CountCourses(kept), CountCourses(all));
             }
             else
             {
                 card.Title.Text = _context.Resources.GetString(Resource.String.students);
-                card.Value.Text = students.Count(c => c.Count > 0).ToString();
+                card.Value.Text = FormatValue(CountStudents(kept), CountStudents(all));
             }
         }
 
         /// <summary>
-        /// The status words are those the student report asks the server for.
+        /// A course counts once however many students it has.
+        /// </summary>
+        private static int CountCourses(List<List<StudentCourse>> students)
+        {
+            return students.SelectMany(c => c).Select(c => c.Id).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Only students with at least one course count.
+        /// </summary>
+        private static int CountStudents(List<List<StudentCourse>> students)
+        {
+            return students.Count(c => c.Count > 0);
+        }
+
+        /// <summary>
+        /// The plain count without a filter, else the count out of the total. No spaces around the
+        /// slash, so that the numbers keep their order in right-to-left text.
+        /// </summary>
+        private string FormatValue(int kept, int total)
+        {
+            return _filterStatus == null ? kept.ToString() : kept + "/" + total;
+        }
+
+        /// <summary>
+        /// Whether the course passes the status filter; without one every course does.
         /// </summary>
         private bool Matches(StudentCourse course)
         {
-            if (_itemType == 1)
-                return course.Status == "COMPLETE";
-            if (_itemType == 2)
-                return course.Status == "IN_PROGRESS";
-            return true;
+            return _filterStatus == null || course.Status == _filterStatus;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
